The show-leaderboards and show-achievements notifications go out on every request, even when the player is signed out and the platform opens no screen, for instance because it starts a sign-in instead. Listeners are then told about a screen that never appeared. They should be notified only for requests made while the player is already signed in. Signed-out requests must still reach the platform so that sign-in can start.

ShowLeaderboards hands the call to the platform and then invokes leaderboardsShown unconditionally; ShowAchievements does the same with achievementsShown. The comment inside the first method admits the consequence: the event is raised even when the platform opened no UI, as when it starts a sign-in instead. So an event whose name says that leaderboards were shown really means that somebody asked for them. Any listener that pauses, mutes or counts on that signal acts on a screen the player never saw.

The information needed to tell the two cases apart is already at hand, because the platform exposes IsAuthenicated and this class returns it just above. The most precise answer would be for each platform's show call to report whether it opened something, but that changes the IGameCenterPlatform contract and every implementation behind it. Gating the two events on sign-in state keeps the fix here. I don't want to skip the platform call when signed out, since that call is what may start the sign-in; only the notification becomes conditional.

The moment of reading the state matters. If I check after the platform call, a sign-in that completes inside that call would turn the flag true, and the event would go out although the request began signed out and was probably spent on signing in. Reading it into a local first ties the notification to the state the platform itself met on entry. Take a signed-out player who asks for leaderboards: today the platform is called and leaderboardsShown fires once; afterwards the platform is still called, wasAuthenticated is false and nothing fires. For a signed-in player asking for achievements, both versions call the platform and then raise achievementsShown once, in that order.

Some limits remain. Being signed in is a stand-in for the screen opening, so a platform that fails to open its UI for another reason would still produce the event. If a platform goes on to open the screen by itself once a sign-in succeeds, that late appearance goes unannounced, which still has to be checked against the implementations. So does the fallback used off mobile: if it never reports itself as authenticated, these two events go quiet there, and anyone relying on them in the editor would notice. The controller is bound as one singleton for the command, data and listener interfaces, so the new condition reaches every subscriber alike. The opening description of the class says the show calls raise the events after forwarding, so it has to state the condition too.

A test with a fake platform should pin down both methods in both states: signed out gives one platform call and no event, signed in gives one platform call followed by one event. A third case should have the fake flip IsAuthenicated to true during the show call and expect no event, because that is what guards the order of the read.

@@ -2,9 +2,9 @@
  * Gives the rest of the game one entry point to leaderboards, achievements, sign-in and the rating
  * prompt, and forwards each call to an IGameCenterPlatform chosen from Application.platform.
  * PostConstruct must run before anything else. It loads the scriptable data, builds the platform
- * with its leaderboard ID, and starts authentication. The show calls forward to the platform and
- * then raise this class's own events, while onAuth subscriptions pass straight through to the
- * platform.
+ * with its leaderboard ID, and starts authentication. The show calls always forward to the
+ * platform, then raise this class's own events only if the player was already signed in, while
+ * onAuth subscriptions pass straight through to the platform.
  */
 using UnityEngine;
 using Assets.Source.ScriptableObjectWrapper;
@@ -66,18 +66,32 @@
         return platform.IsAuthenicated;
     }
 
+    /// <summary>
+    /// Raises onShowLeaderboards only when the player was signed in before the call. A signed-out
+    /// call still reaches the platform, which may start a sign-in instead of opening any UI.
+    /// </summary>
     public void ShowLeaderboards()
     {
+        // Read first, because a sign-in could complete inside the platform call.
+        bool wasAuthenticated = platform.IsAuthenicated;
         platform.ShowLeaderboards();
-        // Raised after every call, even when the platform opened no UI, as when it starts a
-        // sign-in instead.
-        leaderboardsShown.Invoke();
+        if (wasAuthenticated)
+        {
+            leaderboardsShown.Invoke();
+        }
     }
 
+    /// <summary>
+    /// Raises onShowAchievements under the same condition as ShowLeaderboards.
+    /// </summary>
     public void ShowAchievements()
     {
+        bool wasAuthenticated = platform.IsAuthenicated;
         platform.ShowAchievements();
-        achievementsShown.Invoke();
+        if (wasAuthenticated)
+        {
+            achievementsShown.Invoke();
+        }
     }
 
     public void SubmitAchievemnt(string id)
